When a placeholder data file cannot be created, the attempt still leaves its marks. The data file record keeps the generated name and default fields, so a later request with the same record skips picking a new name, and a partly written file may stay on disk. A failed creation should leave the record as it was and remove any file the attempt itself produced, but never one that was already there. Log an error if that removal fails. The failure log must still name the attempted file. To keep cleanup safe, placeholder creations within the process should run one at a time.

The create handler does two things to the outside world before it knows whether it has succeeded. For a placeholder with no name it writes default fields and a generated name straight into e.DataFileInformation, and then it asks CreateEmptyDataFile to produce the file. If that call returns false, the handler only sets e.Success and logs an error. Nothing takes the earlier writes back, so the record describes a file that was never properly made.

That matters because the record itself decides what the next attempt does. The test on string.IsNullOrEmpty of Datafilename is the only thing that leads to a fresh name. Once a failed attempt has stored one, a second request with the same record falls past that branch and goes straight to the old path. If the first failure has to do with that particular path, the retry probably meets the same obstacle, although a different name might have worked.

The disk side is less certain. I have to check how CreateEmptyDataFile behaves when it stops halfway, for instance on a full volume. If it already tidies up, my cleanup finds nothing and does nothing. If it does not, an incomplete file stays behind that no successful record points to, and the name generator probably steps around it next time. Checking for the file after a failure covers both possibilities without depending on either.

An example shows the difference. Take a record with an empty Datafilename and a Codec of 5, let the generator return "0007.dat", and let creation fail. Under the present lines the record ends with the name "0007.dat" and a Codec of 0, and the next request tries "0007.dat" again. Under the new lines the record ends with the empty name and the Codec of 5 it came in with, so the next request asks for a name afresh. In both cases e.Success is false and the log message ends in "0007.dat".

The second example is a placeholder that arrives already named "0003.dat" and fails. The record is not filled with defaults in that case, so restoring it changes nothing. What counts is the file: if "0003.dat" exists before the attempt it stays, because it may hold footage. If it does not exist before and does exist after the failure, it is removed through the same DeleteFile call that the delete handler uses.

I consider building the name and defaults in a separate object and copying them over only on success. That would be tidy, but GetNextDataFileName takes the record itself, and I would rather not guess which of its fields influence the name. So I keep the order of work as it is, with defaults first and then the name, and capture the earlier values beforehand. _CaptureRecord returns an Action that puts back the seven fields the default block changes. FileType needs no restoring, since the branch only runs when it is already Placeholder.

The rollback belongs in a finally block rather than after a check of the return value. The name lookup or the file creation might throw instead of returning false, and the record should be restored then too. The exception still travels on to the caller as it does now, and e.Success is not assigned in that case, which is also how it is today. I restore the record before touching the disk, so trouble while removing the file cannot prevent the restore.

Deleting after a failure brings a hazard of its own. Two simultaneous requests could be given the same name, one could create the file and the other could fail, and the loser would then delete the winner's file because it was absent when the loser looked. The same DatapathIndexRequestHandler is handed to both DataPathWriter and DataPathReader, so overlapping requests seem possible. I therefore put naming, creation and cleanup under one lock. It is static because two groups can be constructed for the same id, and a lock per instance would not cover them.

The price is that placeholder creation for different databases also waits in line. I accept that, since losing a good data file is worse than a short wait. A lock keyed by data path would be finer, but it needs its own bookkeeping and a rule for when two paths are equal. Apart from reading and writing the record's fields, only calls into FileSystemIO, basic file checks and possibly a log write happen inside it, so a deadlock is unlikely. It does not protect against a second process working in the same folder.

The log needs care. Today the message reads the name from the record, and after a restore that would be empty in exactly the case where the name is most useful. The attempted name therefore comes back through an out parameter and goes into the unchanged message text. For other file types the handler still leaves e.Success alone and logs the record's own name if it is false. A leftover that cannot be removed gets its own error entry with its path.

A test should force a failure, for example with a DataPath that does not exist, provided CreateEmptyDataFile does not create folders itself. It should pin down that e.Success is false, that every field has its earlier value and that no new file is present. A second case should start from an existing file that cannot be overwritten and check that it survives. A third should confirm that a successful creation still leaves the generated name and defaults in the record.

@@ -2,7 +2,8 @@
  * Builds an index request handler for one database id and answers its create-data-file and
  * delete-data-file events by creating or deleting the files on disk, reporting back through
  * e.Success. If the id is null or whitespace, no handler is created, an error is logged, and
- * DatapathIndexRequestHandler stays null.
+ * DatapathIndexRequestHandler stays null. When a placeholder cannot be created, the data file
+ * record is put back as it was and a file left by the attempt is removed.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
 
         LowLevel.FileSystemIO _filesystem_io = new LowLevel.FileSystemIO();
         string _databaseid;
+        // Shared by all groups, since two of them may serve the same database id.
+        static readonly object _create_file_lock = new object();
         #endregion
 
         #region publicproperties
@@ -57,11 +60,34 @@
         /// <summary>
         /// Only placeholder files are created here. A placeholder with no name first gets default
         /// fields and a generated name, and the empty file is then created at DataPath plus that
-        /// name. For other types e.Success is left as the handler set it and is only logged if
+        /// name. A failed attempt is rolled back, and the log still gets the name that was tried.
+        /// For other types e.Success is left as the handler set it and is only logged if
         /// false.
         /// </summary>
         private void DatapathIndexRequestHandler_CreateDataFile(object sender, LowLevel.IndexIORequestHandler.FileIODataFileEventArgs e) {
+            string attempted_name = e.DataFileInformation.Datafilename;
             if (e.DataFileInformation.FileType == DatafileTypes.Placeholder) {
+                lock (_create_file_lock) {
+                    e.Success = _CreatePlaceholderFile(e, out attempted_name);
+                }
+            }
+
+            if (e.Success == false) {
+                this._WriteToLog(LoggingBase.LogActivityType.Error, "CreateDataPath", "Failed to create data file  name :" + attempted_name);
+            }
+        }
+
+        /// <summary>
+        /// Names the placeholder if needed and creates its file. Unless that succeeds, the record
+        /// gets its earlier values back and a file that the attempt produced is deleted. Call it
+        /// with _create_file_lock held, so that the file of another request is never deleted.
+        /// </summary>
+        private bool _CreatePlaceholderFile(LowLevel.IndexIORequestHandler.FileIODataFileEventArgs e, out string attempted_name) {
+            Action restore_record = _CaptureRecord(e);
+            string af = null;
+            bool existed = false;
+            bool created = false;
+            try {
                 if (string.IsNullOrEmpty(e.DataFileInformation.Datafilename) == true) {
                     e.DataFileInformation.FileType   = DatafileTypes.Placeholder;
                     e.DataFileInformation.Codec      = 0;
@@ -75,13 +101,20 @@
                     e.DataFileInformation.Datafilename = filename;
                 }
 
-                // The path is built from the existing name, or from the one just generated above.
-                string af = Path.Combine(e.DataPath, e.DataFileInformation.Datafilename);
-                e.Success = _filesystem_io.CreateEmptyDataFile(af);
-            }
-
-            if (e.Success == false) {
-                this._WriteToLog(LoggingBase.LogActivityType.Error, "CreateDataPath", "Failed to create data file  name :" + e.DataFileInformation.Datafilename);
+                // This is the existing name, or the one just generated above.
+                attempted_name = e.DataFileInformation.Datafilename;
+                af = Path.Combine(e.DataPath, attempted_name);
+                existed = File.Exists(af);
+                created = _filesystem_io.CreateEmptyDataFile(af);
+                return created;
+            } finally {
+                if (created == false) {
+                    restore_record();
+                    // A file that was there before the attempt may hold data and is kept.
+                    if (af != null && existed == false && File.Exists(af) == true && _filesystem_io.DeleteFile(af) == false) {
+                        this._WriteToLog(LoggingBase.LogActivityType.Error, "CreateDataPath", "Failed to remove incomplete data file  name :" + af);
+                    }
+                }
             }
         }
 
@@ -94,6 +127,25 @@
             _WriteToLog(e.Success == true ? LoggingBase.LogActivityType.Information : LoggingBase.LogActivityType.Error, "index_io_request_DeleteDataFile", "name : " + e.DataFileInformation.Datafilename + ", type : " + e.DataFileInformation.FileType.ToString() + ", result : " + e.Success.ToString());
         }
 
+        /// <summary>
+        /// Remembers the fields that naming a placeholder overwrites; the returned action puts
+        /// them back.
+        /// </summary>
+        private static Action _CaptureRecord(LowLevel.IndexIORequestHandler.FileIODataFileEventArgs e) {
+            var info = e.DataFileInformation;
+            var earlier = new { info.Codec, info.Datafilename, info.StartTime, info.FileSize, info.FrameSize, info.TotalFrames, info.EndTime };
+
+            return () => {
+                e.DataFileInformation.Codec        = earlier.Codec;
+                e.DataFileInformation.Datafilename = earlier.Datafilename;
+                e.DataFileInformation.StartTime    = earlier.StartTime;
+                e.DataFileInformation.FileSize     = earlier.FileSize;
+                e.DataFileInformation.FrameSize    = earlier.FrameSize;
+                e.DataFileInformation.TotalFrames  = earlier.TotalFrames;
+                e.DataFileInformation.EndTime      = earlier.EndTime;
+            };
+        }
+
         #endregion private methods
     }
 }
